The option buttons on this rule panel can show something other than what the room will use. In club mode, when the club forces an option to 2, the button still shows whatever the player sees or clicks, and the forced value silently wins on creation. Outside club mode, a saved 2 is restored but a saved 1 is ignored, so a button authored in the other state comes back wrong, and the room follows it. Buttons should show the club's forced options and keep showing them when clicked, and both saved values should be restored.

The state of an option on this panel lives only in the sprite name of its button. The comment above the button fields says that check_box_2 is read as 1 and any other name as 2, so the sprite is both what the player sees and what the room rule is built from. Anything that leaves the sprite out of step with the intended value is therefore a real fault, and I find two such cases.

The first is club mode. Start restores saved choices only when m_Type is not 3, and for type 3 it does nothing to the buttons. Later, SetClubParater replaces the rule fields wherever the club's dwRules entry is 2, for indices 1, 5, 6 and 7. The player's choice is overruled at that point, but the button never says so.

Take a club whose dwRules[5] is 2, with btn_YiKeShu showing check_box_2. Under the present lines the button keeps check_box_2, which stands for 1, while m_OneTree is set to 2 for the room. The player can click back and forth and the result is the same. With the new lines Start puts choose_btn_1 on that button, so the panel and m_OneTree both say 2.

The second case is the restore itself. ReCoverGameRule reads five PlayerPrefs keys and reacts only to a stored 2, giving the button choose_btn_1. A stored 1 is treated like a missing key, which GetInt reports as 0. That works only as long as each button is authored as check_box_2 in the scene.

Suppose btn_XueLiuPlay is authored with choose_btn_1 and SaveXueLiuPlayToLocal holds 1. Today the comparison with 2 fails, the sprite stays choose_btn_1, and the room would be created with 2, against the saved choice. With the new lines the 1 becomes check_box_2. I don't know how each button is authored, but the restore should not depend on it. I infer from the encoding in the field comment that a stored 1 means the same 1. Whatever writes these keys should be checked on that point.

Both faults need the same thing: a way to turn a value back into a sprite name. I add ShowOption for that. It writes check_box_2 for 1 and choose_btn_1 for 2, and ignores everything else. Ignoring 0 matters, because a player who has never saved anything must still get the authored sprite. I do not want to pass a default of 1 to GetInt, since that would change what a first-time player sees on any button authored the other way.

ShowOption also returns early when the button is missing. Start tests the buttons for null before hooking their clicks, so a panel without one of them seems to be allowed for. The present restore touches a button only for a saved 2, and if I touched it for a saved 1 as well without a check, a missing button would start throwing in a case that passes quietly today.

For the club side, I put the condition in one place, IsForcedByClub, which is true when m_Type is 3 and the club's dwRules entry at the given index is 2. ShowClubRule uses it to set the four buttons, and SetClubParater uses it to decide which fields to replace. If the display had its own copy of the comparison, the two could drift apart and the same fault would return. The assignments in SetClubParater still take their value from club.dwRules, so the values applied for a forced option are the same as before.

Clicks need care as well. Showing the forced sprite once in Start is not enough, because OnClickEvent would flip it on the next tap and the panel would be wrong again. I considered passing a rule index through every click handler so that a forced button could refuse the flip. That touches each handler in Start and needs a special case for btn_XueLiuPlay, which has no club index in SetClubParater. Calling ShowClubRule at the end of OnClickEvent is simpler: the flip happens, and any forced option is set back within the same call, before a frame is drawn.

In the dwRules[5] example, a click on btn_YiKeShu flips choose_btn_1 to check_box_2 and ShowClubRule then writes choose_btn_1 again. A click on an option the club does not force flips as it always has, because ShowClubRule leaves that button alone. Outside club mode IsForcedByClub is false for every index, so the extra call does nothing there. The type is tested first, so the club object is not read at all in that mode.

A club entry other than 2 must not be shown as a forced 1. The present conditions replace a field only for 2, so a club can push these options to 2 and never to 1. ShowClubRule follows that exactly and leaves the player's choice visible for any other value. Disabling the collider on a forced button or tinting it would be a design decision about the look of the panel, and I leave that out.

Start now reads the club's dwRules when the panel opens in club mode, where previously that read waited until SetClubParater. The club data is probably loaded by then, since the panel cannot offer a club room without it, but that is worth checking. I call ShowClubRule at the very end of Start, after the click handlers are hooked. The other thing to confirm is that the panel is built anew for each opening. Start already hides the parent of PayDiamondGroup[1] without ever showing it again, which suggests that it is.

The payment source is also overridden by the club, in the condition just above the four rules. Payment is chosen with toggles and not with these sprite buttons, so it needs its own treatment, and I keep this change to the option buttons. The class comment, the field comment, the comment in Start and the summary of OnClickEvent all describe the old behaviour in some part, so I bring them in line.

A test should pin down three things. For the restore, each key with 0, 1 and 2 against both authored sprites should give the authored sprite, check_box_2 and choose_btn_1 respectively. For club mode, each of the indices 1, 5, 6 and 7 set to 2 should show choose_btn_1 on its own button, before and after a click, and the created rule should carry 2. Finally, an entry of 1 or 0 in club mode should leave the button free to flip, and so should any entry when m_Type is not 3.

@@ -2,7 +2,8 @@
  * Builds the room-creation rules for this panel from its toggles and option buttons, shows the
  * matching diamond costs, and sends the rules to the game server. Start hooks every scene toggle
  * to OnToggleValueChange, which rewrites the cost labels. It also gives each option button a click
- * handler that flips its sprite between two names, and that sprite name is the option's state.
+ * handler that flips its sprite between two names, and that sprite name is the option's state. In
+ * club mode, an option the club forces shows the forced state and does not change when clicked.
  * OnCreateBtnClick reads the toggles and sprites into the shared m_Rule, applies club overrides
  * when RoomOperateManager m_Type is 3, and raises the create-room event. OnLoginFinish later
  * serializes m_Rule, so OnCreateBtnClick must run first for the request to carry the player's
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Each option button stores its state in its UISprite name. OnCreateBtnClick reads check_box_2
-    /// as 1 and any other name as 2, and ReCoverGameRule shows choose_btn_1 for a saved 2.
+    /// as 1 and any other name as 2, and ShowOption writes the matching name for a saved or
+    /// club-forced value.
     /// </summary>
     public GameObject btn_DaiKanDaiMao;
     public GameObject btn_YiKeShu;
@@ -109,13 +111,18 @@
             };
         }
         // Outside club mode (m_Type 3), the parent holding PayDiamondGroup[1] is hidden and the
-        // saved choices are restored. In club mode nothing is restored, and SetClubParater applies
-        // the club's values when the room is created.
+        // saved choices are restored. In club mode nothing is restored; the buttons show the
+        // options the club forces, and SetClubParater applies the club's values when the room is
+        // created.
         if (RoomOperateManager.Instance.m_Type != 3)
         {
             PayDiamondGroup[1].transform.parent.gameObject.SetActive(false);
             ReCoverGameRule();
         }
+        else
+        {
+            ShowClubRule();
+        }
 
     }
     /// <summary>
@@ -123,36 +130,66 @@
     /// </summary>
     private void ReCoverGameRule()
     {
-        // PlayerPrefs.GetInt yields 0 for a missing key, so only a stored 2 changes a button. Any
-        // other value leaves the sprite as it was authored.
-        int un_DaiKanDaiMao = PlayerPrefs.GetInt("MaoKan");
-        if (un_DaiKanDaiMao == 2)
-        {
-            btn_DaiKanDaiMao.GetComponent<UISprite>().spriteName = "choose_btn_1";
-        }
-        int SaveOneTreeToLocal = PlayerPrefs.GetInt("SaveOneTreeToLocal");
-        if (SaveOneTreeToLocal == 2)
-        {
-            btn_YiKeShu.GetComponent<UISprite>().spriteName = "choose_btn_1";
-
-        }
-        int SaveTwoSentenceToLocal = PlayerPrefs.GetInt("SaveTwoSentenceToLocal");
-        if (SaveTwoSentenceToLocal == 2)
-        {
-            btn_LiangYuanJu.GetComponent<UISprite>().spriteName = "choose_btn_1";
-
-        }
-        int SaveZiMoDaiHongToLocal = PlayerPrefs.GetInt("SaveZiMoDaiHongToLocal");
-        if (SaveZiMoDaiHongToLocal == 2)
-        {
-            btn_ZiMoDaiHong.GetComponent<UISprite>().spriteName = "choose_btn_1";
-
-        }
-        int SaveXueLiuPlayToLocal = PlayerPrefs.GetInt("SaveXueLiuPlayToLocal");
-        if (SaveXueLiuPlayToLocal == 2)
-        {
-            btn_XueLiuPlay.GetComponent<UISprite>().spriteName = "choose_btn_1";
-
+        // PlayerPrefs.GetInt yields 0 for a missing key, and ShowOption ignores 0, so an option
+        // that was never saved keeps the sprite it was authored with.
+        ShowOption(btn_DaiKanDaiMao, PlayerPrefs.GetInt("MaoKan"));
+        ShowOption(btn_YiKeShu, PlayerPrefs.GetInt("SaveOneTreeToLocal"));
+        ShowOption(btn_LiangYuanJu, PlayerPrefs.GetInt("SaveTwoSentenceToLocal"));
+        ShowOption(btn_ZiMoDaiHong, PlayerPrefs.GetInt("SaveZiMoDaiHongToLocal"));
+        ShowOption(btn_XueLiuPlay, PlayerPrefs.GetInt("SaveXueLiuPlayToLocal"));
+    }
+
+    /// <summary>
+    /// Shows check_box_2 for 1 and choose_btn_1 for 2, the same encoding OnCreateBtnClick reads.
+    /// Any other value, or a missing button, changes nothing.
+    /// </summary>
+    private void ShowOption(GameObject btn, int value)
+    {
+        if (btn == null)
+        {
+            return;
+        }
+        if (value == 1)
+        {
+            btn.GetComponent<UISprite>().spriteName = "check_box_2";
+        }
+        else if (value == 2)
+        {
+            btn.GetComponent<UISprite>().spriteName = "choose_btn_1";
+        }
+    }
+
+    /// <summary>
+    /// True when the panel is in club mode and the club sets the rule at this dwRules index to 2,
+    /// the only value that overrides the player.
+    /// </summary>
+    private bool IsForcedByClub(int ruleIndex)
+    {
+        return RoomOperateManager.Instance.m_Type == 3
+            && ClubMainManager.m_GameClub.dwRules[ruleIndex] == 2;
+    }
+
+    /// <summary>
+    /// Puts every option the club forces into its forced state and leaves the others alone. The
+    /// indices are the ones SetClubParater uses.
+    /// </summary>
+    private void ShowClubRule()
+    {
+        if (IsForcedByClub(1))
+        {
+            ShowOption(btn_DaiKanDaiMao, 2);
+        }
+        if (IsForcedByClub(5))
+        {
+            ShowOption(btn_YiKeShu, 2);
+        }
+        if (IsForcedByClub(6))
+        {
+            ShowOption(btn_LiangYuanJu, 2);
+        }
+        if (IsForcedByClub(7))
+        {
+            ShowOption(btn_ZiMoDaiHong, 2);
         }
     }
 
@@ -227,7 +264,7 @@
     }
     /// <summary>
     /// Flips the sprite between the two names. Any starting name other than check_box_2 becomes
-    /// check_box_2 on the first click.
+    /// check_box_2 on the first click. An option the club forces ends up in its forced state again.
     /// </summary>
     private void OnClickEvent(GameObject btn)
     {
@@ -239,6 +276,8 @@
         {
             btn.GetComponent<UISprite>().spriteName = "check_box_2";
         }
+        // Undo the flip at once if the club forces this option; otherwise this changes nothing.
+        ShowClubRule();
     }
     /// <summary>
     /// Sends the stored rule only when the local player's cbUserStatus is 0 or 1; any other status
@@ -392,19 +431,20 @@
             // it.
             m_Rule.m_PayDiamond = club.cbPayDiamondFrom;
         }
-        if (club.dwRules[1] == 2)
+        // ShowClubRule uses the same test, so the buttons agree with what is applied here.
+        if (IsForcedByClub(1))
         {
             m_Rule.m_DaiMaoDaiKan = club.dwRules[1];
         }
-        if (club.dwRules[5] == 2)
+        if (IsForcedByClub(5))
         {
             m_Rule.m_OneTree = club.dwRules[5];
         }
-        if (club.dwRules[6] == 2)
+        if (IsForcedByClub(6))
         {
             m_Rule.m_TwoSentence = club.dwRules[6];
         }
-        if (club.dwRules[7] == 2)
+        if (IsForcedByClub(7))
         {
             m_Rule.m_ZiMoDaiHong = club.dwRules[7];
         }
